The engine mode customisation window lets me add, remove and reorder modes, but it gives no way to start a mode from an existing one. To get a slight variation, I have to add a fresh mode and re-enter every setting by hand, which is slow and easy to get wrong. I would like to duplicate the selected mode from the same row of buttons. The copy should keep the settings and scope, get its own distinct name, appear directly below the original, and be selected ready for renaming. The existing buttons may shrink and shift to make room.

The row of buttons under the engine mode list offers four actions: Add, Remove, Move Up and Move Down. None of them takes an existing mode as a starting point. Add probably creates a mode with default settings, so somebody who wants a variant of a carefully tuned mode has to rebuild it setting by setting. The need follows directly from what this window is for: it edits a list of named bundles of settings, and variants of a bundle are the natural thing to want.

I want a Duplicate action that behaves like its neighbours. Each button here has a small click handler that passes a parameterless method to ErrorHandler.DoWithErrorHandling, as the ones for Add and Remove do. I follow that exactly with OnDuplicateButtonClicked and OnDuplicate, so a failure while copying is reported the same way as a failure in any other button.

For the copying itself I use Clone on the source mode. The window probably already relies on that method to get working copies that are detached from the stored modes, and a duplicate needs the same property. If Clone shared its settings with the source, editing the copy would also change the original, so that independence is worth confirming. The alternative, creating an empty mode and transferring settings one at a time, would have to be extended whenever a setting is introduced, so I reject it.

The clone arrives with the identity of its source, and that cannot stay. Two modes with equal name and scope would probably be refused on save, and they would be indistinguishable in the list in any case. So I replace Id straight after cloning, before the copy enters engineModes, with a new EngineModeId that holds a generated name and the scope of the source. Keeping the scope is the least surprising choice: somebody copying a solution mode most likely wants another solution mode, and the scope box remains there for the other case.

The existing name generator used for new modes is probably aimed at neutral names, and a neutral name would lose the link to the original. I derive the name from the source instead. The first candidate is the source name followed by " (copy)". If that is taken, the number starts at 2 and climbs until a name is free. Since the list is finite and each candidate is different, the loop always ends.

Copying a copy deserves some care. Simply appending the suffix would produce "Fast (copy) (copy)", which gets unreadable quickly. RemoveCopySuffix therefore cuts one trailing " (copy)" or " (copy N)" before the new suffix is attached. The pattern is anchored to the end, so a name such as "Fast (copy) nightly" keeps its text and becomes "Fast (copy) nightly (copy)". A regular expression states this more plainly than a chain of index checks, at the price of one import from the standard library.

I compare candidates with the names of all modes, whatever their scope. Checking only within the scope of the source would be enough to keep the pair unique at the moment of copying. But the user can change the scope of the copy straight afterwards, and a name that is already used in the other scope would then collide. Avoiding the name everywhere costs at most a higher number in the suffix.

Take a list holding "Fast" at index 0 and "Slow" at index 1, with "Fast" selected. Today the row offers only Add, Remove and the two moves, so there is no click that yields a second mode with the settings of "Fast". With the new method, sourceIndex is 0, the candidate "Fast (copy)" is free, and the clone goes in at index 1. "Slow" moves to index 2 and the copy becomes the selected item.

Now duplicate that copy. sourceIndex is 1 and the name is "Fast (copy)". The suffix is cut, leaving "Fast", and the first candidate "Fast (copy)" is already present, so the loop moves on to "Fast (copy 2)". That is free and lands at index 2, between "Fast (copy)" and "Slow". Duplicating the original "Fast" again instead of its copy would give the same name at index 1.

Placing the copy right after its source rather than at the end is deliberate. The order of modes is something users arrange, as the move buttons show, and a variant belongs beside the mode it came from. The order of all other modes relative to each other is unaffected by an insertion. Someone who wants the copy elsewhere still has Move Up and Move Down.

After the insertion I rebind the list, set the selection to copyIndex and bind the selected mode, so the fields show the copy. BindEngineModes alone would probably keep the old index, which still points at the source, hence the explicit selection. Then the name box gets focus, as the end of the method for adding does, and I also select its text. The generated name is only a placeholder for most users, and with the text selected they can type over it at once.

The button has to follow the selection. UpdateFields already computes enabled from whether SelectedIndex is at least 0 and applies it to the scope and name boxes, so the new button takes the same value there. It also starts out disabled, which covers the time before any mode is bound. OnDuplicate still returns early for a negative index, matching the check at the top of OnRemove.

The layout needs room. The four buttons are 124 wide with gaps of 5, running from 34 to 545, and a fifth of that width would end at 674, which is probably beyond the edge of the window. With a width of 111 and the same gap, five buttons run from 8 to 583. I put Duplicate between Add and Remove and shift the later tab indexes by one, so the keyboard order still matches the visual order from left to right. The captions are short and should fit the narrower width, though this wants a look at higher font scaling. Callers create the window with its parameterless constructor, which keeps its signature, so nothing changes for them.

A test should open the window with two modes, select the first, click Duplicate, and check that three modes exist with the copy at index 1, selected, with the same scope and settings and the name ending in " (copy)". A second click should give " (copy 2)" rather than a doubled suffix. It should then change a setting on the copy and confirm that the source keeps its value, since that pins down the one assumption I make about Clone. Finally, with nothing selected, the button should be disabled.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using nCrunch.Client.EngineModes;
 using nCrunch.Client.Settings;
@@ -50,6 +51,7 @@
         private ListBox engineModesList;
         private Button removeEngineModeButton;
         private Button addEngineModeButton;
+        private Button duplicateEngineModeButton;
         private GroupBox settingsGroupBox;
         private TextBox engineModeName;
         private Label nameLabel;
@@ -155,6 +157,7 @@
 
             engineModeScope.Enabled = enabled;
             engineModeName.Enabled = enabled;
+            duplicateEngineModeButton.Enabled = enabled;
         }
 
         private void BindSelectedEngineMode()
@@ -251,6 +254,11 @@
         private void OnAddButtonClicked(object sender, EventArgs e)
         {
             ErrorHandler.DoWithErrorHandling(OnAdd);
+        }
+
+        private void OnDuplicateButtonClicked(object sender, EventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(OnDuplicate);
         }
 
         private void OnRemoveButtonClicked(object sender, EventArgs e)
@@ -365,6 +373,63 @@
             engineModeName.Focus();
         }
 
+        /// <summary>
+        /// Copies the selected mode, with its settings and scope, to the position directly below it.
+        /// </summary>
+        private void OnDuplicate()
+        {
+            var sourceIndex = engineModesList.SelectedIndex;
+
+            if (sourceIndex < 0)
+                return;
+
+            var source = engineModes[sourceIndex];
+
+            // The clone carries the settings of the source, so only its identity has to change
+            // before it joins the list.
+            var copy = source.Clone();
+            copy.Id = new EngineModeId(GenerateCopyName(source.Id.Name), source.Id.Scope);
+
+            var copyIndex = sourceIndex + 1;
+            engineModes.Insert(copyIndex, copy);
+
+            // The rebind leaves the source selected, so the selection is moved to the copy
+            // afterwards.
+            BindEngineModes();
+            engineModesList.SelectedIndex = copyIndex;
+            BindSelectedEngineMode();
+
+            // The generated name is selected so that typing replaces it.
+            engineModeName.Focus();
+            engineModeName.SelectAll();
+        }
+
+        /// <summary>
+        /// Builds a name for a copy, such as "Fast (copy)" or, when that is taken, "Fast (copy 2)".
+        /// </summary>
+        private string GenerateCopyName(string sourceName)
+        {
+            var baseName = RemoveCopySuffix(sourceName);
+            var candidate = baseName + " (copy)";
+
+            // Names are compared across all scopes, so changing the scope of the copy later does
+            // not make it clash with another mode.
+            for (var number = 2; engineModes.Any(m => m.Id.Name == candidate); number++)
+                candidate = baseName + " (copy " + number + ")";
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Cuts one trailing copy suffix, so a copy of "Fast (copy)" is numbered from "Fast".
+        /// </summary>
+        private static string RemoveCopySuffix(string name)
+        {
+            var suffix = Regex.Match(name, @" \(copy( [0-9]+)?\)$");
+
+            return suffix.Success ? name.Substring(0, suffix.Index) : name;
+        }
+
         private void OnRemove()
         {
             if (engineModesList.SelectedIndex < 0)
@@ -409,6 +474,7 @@
             moveDownButton = new Button();
             moveUpButton = new Button();
             removeEngineModeButton = new Button();
+            duplicateEngineModeButton = new Button();
             addEngineModeButton = new Button();
             engineModesList = new ListBox();
             settingsGroupBox = new GroupBox();
@@ -446,6 +512,7 @@
             engineModesGroupBox.Controls.Add(moveDownButton);
             engineModesGroupBox.Controls.Add(moveUpButton);
             engineModesGroupBox.Controls.Add(removeEngineModeButton);
+            engineModesGroupBox.Controls.Add(duplicateEngineModeButton);
             engineModesGroupBox.Controls.Add(addEngineModeButton);
             engineModesGroupBox.Controls.Add(engineModesList);
             engineModesGroupBox.Location = new Point(0, 0);
@@ -457,39 +524,50 @@
             //
             // moveDownButton
             //
-            moveDownButton.Location = new Point(421, 169);
+            moveDownButton.Location = new Point(472, 169);
             moveDownButton.Name = "moveDownButton";
-            moveDownButton.Size = new Size(124, 26);
-            moveDownButton.TabIndex = 10;
+            moveDownButton.Size = new Size(111, 26);
+            moveDownButton.TabIndex = 11;
             moveDownButton.Text = "Move Down";
             moveDownButton.UseVisualStyleBackColor = true;
             moveDownButton.Click += new EventHandler(OnMoveDownButtonClicked);
             //
             // moveUpButton
             //
-            moveUpButton.Location = new Point(292, 169);
+            moveUpButton.Location = new Point(356, 169);
             moveUpButton.Name = "moveUpButton";
-            moveUpButton.Size = new Size(124, 26);
-            moveUpButton.TabIndex = 9;
+            moveUpButton.Size = new Size(111, 26);
+            moveUpButton.TabIndex = 10;
             moveUpButton.Text = "Move Up";
             moveUpButton.UseVisualStyleBackColor = true;
             moveUpButton.Click += new EventHandler(OnMoveUpButtonClicked);
             //
             // removeEngineModeButton
             //
-            removeEngineModeButton.Location = new Point(163, 169);
+            removeEngineModeButton.Location = new Point(240, 169);
             removeEngineModeButton.Name = "removeEngineModeButton";
-            removeEngineModeButton.Size = new Size(124, 26);
-            removeEngineModeButton.TabIndex = 8;
+            removeEngineModeButton.Size = new Size(111, 26);
+            removeEngineModeButton.TabIndex = 9;
             removeEngineModeButton.Text = "Remove";
             removeEngineModeButton.UseVisualStyleBackColor = true;
             removeEngineModeButton.Click += new EventHandler(OnRemoveButtonClicked);
             //
+            // duplicateEngineModeButton
+            //
+            duplicateEngineModeButton.Enabled = false;
+            duplicateEngineModeButton.Location = new Point(124, 169);
+            duplicateEngineModeButton.Name = "duplicateEngineModeButton";
+            duplicateEngineModeButton.Size = new Size(111, 26);
+            duplicateEngineModeButton.TabIndex = 8;
+            duplicateEngineModeButton.Text = "Duplicate";
+            duplicateEngineModeButton.UseVisualStyleBackColor = true;
+            duplicateEngineModeButton.Click += new EventHandler(OnDuplicateButtonClicked);
+            //
             // addEngineModeButton
             //
-            addEngineModeButton.Location = new Point(34, 169);
+            addEngineModeButton.Location = new Point(8, 169);
             addEngineModeButton.Name = "addEngineModeButton";
-            addEngineModeButton.Size = new Size(124, 26);
+            addEngineModeButton.Size = new Size(111, 26);
             addEngineModeButton.TabIndex = 7;
             addEngineModeButton.Text = "Add";
             addEngineModeButton.UseVisualStyleBackColor = true;
